The search for a team's players who are nearing the end of their pathway always looks exactly one season ahead. A club that wants to plan replacements earlier, or to see only players who have already served the maximum, cannot ask for that. Let the caller choose how many seasons ahead to look, while existing calls keep returning the players they return today.

RechercherLesJoueursDeLEquipeEnFinDeCursus takes only an Equipe, and the notice period is a literal inside the condition: a player is kept when AnneesEffectuees + 1 reaches Regles.NombreAnneesMaxCursus. The comment above it explains that the 1 counts the season in progress. That is a sensible default, but it is also the only horizon available. Anyone who wants a longer view would have to repeat the loop over the squad just to change one number.

I want that number to come from the caller. The present one-argument method stays as the entry point for the usual case and passes 1 to a second form that does the work. An optional parameter would be shorter, but it would change the signature of a public method that the squad lookup and the mail service already call with a single argument; a separate overload leaves that signature as it is. Copying the loop into a differently named method would give two versions of the same rule that could drift apart, so the body exists once, in the two-argument form.

For the type I choose byte. A negative look-ahead has no useful meaning here, and byte rules it out without a check or a new exception. The addition is still carried out at least as int, so even 255 does not wrap around. Zero is a legitimate value: it keeps only players whose completed years already reach the maximum. That list is probably short in practice, since the end-of-season processing ends a pathway once the maximum is reached, but the answer is well defined.

Take a championship with a maximum of 3 years. Today a player with 2 completed years gives 2 + 1 >= 3 and is listed, while a player with 1 gives 2 >= 3 and is not. The one-argument call gives the same two answers afterwards. Asking for 2 seasons also lists the player with 1 completed year, because 1 + 2 reaches 3, but still leaves out one with 0. Asking for 0 drops the player with 2 years and keeps only those with 3 or more. The comment beside the condition has to change too, because it describes a fixed +1 that no longer stands there.

One thing I leave alone: the result of RechercherLeCursusDuJoueurDansLaCompetition is read directly, so a player for whom it finds nothing would probably fail today and would fail in the same way afterwards. That is a separate question from the horizon. Tests should pin the boundary on both sides for horizons 0, 1 and 2 against a maximum of 3, and check that the one-argument call returns the same players, in the same order, as an explicit 1.

@@ -65,6 +65,22 @@
     /// <returns>Liste des joueurs en fin de cursus</returns>
     public static List<Joueur> RechercherLesJoueursDeLEquipeEnFinDeCursus(Equipe equipe)
     {
+      // By default the players are listed one season early, which counts the season in progress.
+      return RechercherLesJoueursDeLEquipeEnFinDeCursus(equipe, 1);
+    }
+
+    /// <summary>
+    /// Recherche les joueurs de l'équipe qui atteindront la fin de leur cursus
+    /// dans le nombre d'années indiqué :
+    /// - Avec 0, uniquement ceux qui ont déjà effectué le nombre d'années maximum
+    /// - Avec 1, ceux qui l'atteindront à la fin de la saison en cours
+    /// - Au-delà, ceux qui l'atteindront lors des saisons suivantes
+    /// </summary>
+    /// <param name="equipe">Equipe</param>
+    /// <param name="nombre_annees">Nombre d'années d'anticipation, saison en cours comprise</param>
+    /// <returns>Liste des joueurs en fin de cursus dans ce délai</returns>
+    public static List<Joueur> RechercherLesJoueursDeLEquipeEnFinDeCursus(Equipe equipe, byte nombre_annees)
+    {
       List<Joueur> joueurs = new List<Joueur>();
 
       // Only club teams have a championship that can run pathways; any other team gets an empty
@@ -79,9 +95,12 @@
           {
             Joueur j = Joueurs_SVC.RechercherJoueurParId(equipe.ListeJoueurs[i]);
 
-            // The player is listed one season early: with a maximum of 3 years, a player who has
-            // completed 2 is already included, because the +1 counts the season in progress.
-            if (j.RechercherLeCursusDuJoueurDansLaCompetition(cp.Id, false).AnneesEffectuees + 1 >= cp.Regles.NombreAnneesMaxCursus)
+            JoueurCursus cursus = j.RechercherLeCursusDuJoueurDansLaCompetition(cp.Id, false);
+
+            // The player is listed nombre_annees seasons early: with a maximum of 3 years, a
+            // player who has completed 2 is included from 1 season ahead, and a player who has
+            // completed 1 from 2 seasons ahead.
+            if (cursus.AnneesEffectuees + nombre_annees >= cp.Regles.NombreAnneesMaxCursus)
             {
               joueurs.Add(j);
             }
